When a jackpot celebration starts, the star and the fish are not moved to the start of their paths until a later Update. A reused pooled effect can therefore show a frame with the star at its resting spot and the fish where the last run left it. A first-time effect can show them at its prefab positions. The celebration should start from the path starts immediately.

SetMoneyJackpot only sets isShow to true, resets time to 0 and picks the sprite and the fish. Nothing places the star or the fish. Their localPosition is written only in Update, where time is advanced by Time.deltaTime and both objects are lerped along their paths. So from the moment SetMoneyJackpot returns until this component's Update next runs, both objects sit wherever they were left.

For a pooled object this is the end of the previous celebration. At time 8 the star is at endPosStar, which is the origin, and the fish is at the far end near endPosFish. Then ObjectPool.Recycle hides the object. The caller spawns the effect and then calls SetMoneyJackpot. An object activated in the middle of a frame probably does not get its Update until the next frame. If it does not, that frame renders the star already at its resting point in the middle and the fish off at the end of its path. Only then do they jump back to their starts. For a freshly created effect, Awake computes the endpoints but never applies them, so the first frame uses the prefab's own positions.

The fix is to apply the positions for the current time as soon as the celebration is set up. I move the two lerp lines into one small private method that works from the current time. SetMoneyJackpot calls it right after resetting time to 0, and Update calls it after advancing time. This keeps one formula for where the star and the fish should be, and the start state is that same formula at time 0. Writing startPosStar and startPosFish directly in SetMoneyJackpot would also work. But it duplicates knowledge of the path, and it could drift from the lerp if the paths change later. The comment about Lerp clamping moves with the lines it explains and stays true: the star still arrives after 4 seconds and the fish after 8.

Example: a pooled effect that finished a previous run is reused. Today, after SetMoneyJackpot, the star is still at (0,0,0) and the fish at endPosFish until the next Update. With the change, the star is at startPosStar, the converted (0, 950), and the fish at startPosFish, the converted (0, 490), as soon as SetMoneyJackpot returns. At time 2 both versions give the same result: the star is halfway and the fish a quarter of the way. The recycle at time >= 8 and the reset of isShow are unchanged. The caller's call stays exactly as it is.

Edge cases: SetMoneyJackpot called twice during a running celebration now snaps both objects back to the start at once, instead of on the next frame. That matches resetting time to 0. The method relies on Awake having run, which is true for any object the pool hands out. A test should call SetMoneyJackpot on an object whose star and fish sit at their end positions. It should then check, without stepping a frame, that both localPositions equal the start positions.

@@ -40,6 +40,10 @@
         {
             isShow = true;
             time = 0f;
+            // Place the star and the fish at the start of their paths right away, so a pooled
+            // object never shows them where the previous celebration left them until the next
+            // Update runs.
+            ApplyPositions();
             // roomId must be a valid index into listImgJackpot. It also selects which fish in
             // listObjFish is shown.
             imgJackpotRoom.sprite = listImgJackpot[roomId];
@@ -61,11 +65,7 @@
             if (isShow)
             {
                 time += Time.deltaTime;
-                // Lerp clamps its factor, so the star arrives after 4 seconds and stays there
-                // while the fish keeps moving until 8. At time 2 the star is halfway along its
-                // path and the fish a quarter of the way.
-                starImg.transform.localPosition = Vector3.Lerp(startPosStar, endPosStar, time / 4.0f);
-                fishObj.transform.localPosition = Vector3.Lerp(startPosFish, endPosFish, time / 8.0f);
+                ApplyPositions();
                 if (time >= 8)
                 {
                     ObjectPool.Recycle(this.gameObject);
@@ -73,5 +73,14 @@
                 }
             }
         }
+
+        void ApplyPositions()
+        {
+            // Lerp clamps its factor, so the star arrives after 4 seconds and stays there
+            // while the fish keeps moving until 8. At time 2 the star is halfway along its
+            // path and the fish a quarter of the way.
+            starImg.transform.localPosition = Vector3.Lerp(startPosStar, endPosStar, time / 4.0f);
+            fishObj.transform.localPosition = Vector3.Lerp(startPosFish, endPosFish, time / 8.0f);
+        }
     }
 }
